The order form opened for a lodging reservation ignores several point-of-sale settings that the same form honours when opened for a table. With gestiune display switched on, its article buttons stay at the lower height. When payment without an order is accepted, the firm and served order buttons remain on screen. The group list lacks its "Toate grupele" entry, and no help file is attached. Staff should get the same configured form whichever way they reach it, and the two ways of opening it should not drift apart again. Table orders must behave as they do today.

The form has two constructors, one taking a Masa and one taking a Rezervare, and each prepares the controls by itself. Some of that preparation has nothing to do with what is being opened: it only turns values from ConfigGlobal into sizes, visibility and starting lists. The two bodies agree on part of it and differ on the rest, and the differences are what the task describes.

Both constructors already clear the report tabs, cast ConfigGlobal.sell_view_mode into _currentArticoleViewMode, react to print_receipt_after_cashin and create the articoleComanda and articoleNotaPlata lists. Those statements are the same in both, written twice. Only the Masa constructor goes further: it sets helpProvider.HelpNamespace, adds the first entry to arboreGrupe, adds 16 to heightArticol under show_gestiune, and hides the two order-state buttons under the payment setting. The Rezervare constructor does none of these four things.

The field comments show that this gap is known. The one on the button sizes says outright that the Rezervare constructor does not add the 16, and the one on arboreGrupe says that it leaves the list empty. Neither gives a reason, and I find nothing in the settings themselves that is limited to tables: show_gestiune, accept_payment_without_order and afiseaza_comanda_ferma_servita are all read from the global configuration. I read the gap as drift between two copies, so the comments have to change together with the behaviour.

Take show_gestiune set to true. Opened for a table, heightArticol starts at 40 and becomes 56, which leaves room for the extra gestiune text. Opened for a reservation it stays at 40, although the same setting is in force, so the text is probably cramped or cut off there. Under the new code both routes give 56. With show_gestiune false, both give 40, as they do now.

The second example is the payment setting. Let accept_payment_without_order be true and afiseaza_comanda_ferma_servita be false. The table route sets Visible to false on vistaButton_ComandaFerma and vistaButton_ComandaServita. The reservation route never touches their visibility during this preparation, so they keep whatever the designer gave them, presumably visible. Afterwards both routes hide them. If afiseaza_comanda_ferma_servita is true, the condition fails and neither route hides anything, which is also what the table route does today.

For arboreGrupe the present values are one entry for a table, with an empty key and the label "Toate grupele", and zero entries for a reservation. The list is probably the path through the group tree, and its first entry the way back to all groups, so an empty start would leave lodging users without that step. How the drawing code uses the entry still has to be checked, but giving it the same starting content that it already handles for tables is the low-risk direction.

The narrowest remedy would be to copy the four missing pieces into the Rezervare constructor. That closes today's gap and keeps its cause, because the next setting would again have to be remembered in two places. I prefer one private method, PregatesteFereastra, that holds everything driven by configuration alone and is called by both constructors. The part that is already duplicated moves there too, otherwise the method would be just a third place to look.

Chaining one constructor to the other is the other obvious route, and it does not fit. The Masa constructor stores its argument, resets btnRezervareCurenta to null and opens the order, while the Rezervare one adds a reservation button and builds its own Masa. A common constructor would need flags to tell these apart. A plain method that knows nothing about either argument keeps the split where it belongs.

Timing matters in two respects. The method touches controls, so it has to run after InitializeComponent, and the settings should be in place before any order or item list is read. I therefore call it at the point where each constructor now clears the report tabs. For a table this means that the view mode, the receipt buttons and the two empty lists are set somewhat earlier than today, but still before the StareComandaChanged subscription and before DeschideMasa, so code running while the order opens finds the same values.

On the reservation side the call comes before AdaugaButonRezervare and before the Masa is built. Nothing in the shared method reads _masa or btnRezervareCurenta, so it cannot depend on them by accident. The receipt handling and the lists move ahead of the reservation button as well; AdaugaButonRezervare probably does not care about either, since today they do not exist yet when it runs.

Some things stay in the constructors on purpose. Each still creates its binding context directly after InitializeComponent, and on the reservation side turistiBindingSource gets its data source right after that, so I see no gain in disturbing the sequence. Bringing panel_ButoaneComanda to the front and showing or hiding the room-transfer controls remain with the table route: they concern how a table's order is presented, and the task does not ask for them on a reservation. The event subscription also stays, because it needs the finished _masa.

The method is not safe to call twice: a second call would add another 16 to the height, giving 72 instead of 56, and a second "Toate grupele" entry. I could guard against that by assigning fixed values, but each instance runs exactly one constructor, so a guard would defend against something that does not happen. A sentence in the method's comment saying that it runs once is enough.

Callers need no adjustment. Form_AlegeMasa, Form_Livrari and Form_MAIN pass a Masa and Form_Cazari.State passes a Rezervare, and both signatures stay as they are. What the lodging screens will notice is taller article buttons under show_gestiune, possibly fewer of them per page, the two order buttons gone under the payment setting, the extra group entry and the help file being attached.

A test should build the form from a reservation with show_gestiune on and expect heightArticol to be 56 and arboreGrupe to begin with "Toate grupele", then repeat it with the setting off and expect 40. OrderScreenTests already reads private fields by reflection for a form built from a Masa, so the same approach works here. It should also check that both order buttons are hidden when payment without an order is accepted and the firm and served buttons are not configured to show. The same assertions on a Masa would pin that table orders have not moved and that the group entry is present exactly once.

@@ -43,9 +43,9 @@
         private int nrMaxGrupePeColoana = 2;
 
         /// <summary>
-        /// Size in pixels of article and group buttons. The Masa constructor adds 16 to
-        /// heightArticol when ConfigGlobal.show_gestiune is set (40 becomes 56); the Rezervare
-        /// constructor does not.
+        /// Size in pixels of article and group buttons. PregatesteFereastra adds 16 to
+        /// heightArticol when ConfigGlobal.show_gestiune is set (40 becomes 56), for a Masa and for
+        /// a Rezervare alike.
         /// </summary>
         private int widthArticol = 142, heightArticol = 40,
 
@@ -75,8 +75,8 @@
         /// </summary>
         private string codGrupa = string.Empty;
         /// <summary>
-        /// The Masa constructor seeds this list with a first entry labelled "Toate grupele"; the
-        /// Rezervare constructor leaves it empty.
+        /// PregatesteFereastra seeds this list with a first entry labelled "Toate grupele", whichever
+        /// constructor is used.
         /// </summary>
         private List<KeyValuePair<string, string>> arboreGrupe = new List<KeyValuePair<string, string>>();
 
@@ -112,9 +112,7 @@
             // when the form's context is set, which an MDI child reading its parent's never does.
             BindingContext = new BindingContext();
 
-            // Report tabs from the designer are removed, so the report tab control starts with no
-            // pages.
-            customTabControl_Rapoarte.TabPages.Clear();
+            PregatesteFereastra();
 
             //resetam butonul de rezervare
             btnRezervareCurenta = null;
@@ -123,24 +121,6 @@
 
             panel_ButoaneComanda.BringToFront();
 
-            helpProvider.HelpNamespace = globalShare.GetHelpNamespace();
-
-            arboreGrupe.Add(new KeyValuePair<string, string>("", "Toate grupele"));
-
-
-            // Leaves room on each article button for the extra gestiune line (height 40 becomes
-            // 56).
-            if (ConfigGlobal.show_gestiune)
-            {
-                heightArticol += 16;
-            }
-            // Both order-state buttons are hidden only when payment without an order is accepted
-            // and the firm/served buttons are not configured to show.
-            if (ConfigGlobal.accept_payment_without_order && !ConfigGlobal.afiseaza_comanda_ferma_servita)
-            {
-                vistaButton_ComandaFerma.Visible = false;
-                vistaButton_ComandaServita.Visible = false;
-            }
             // The two room-transfer controls are shown only when the hotel module is enabled in
             // settings.
             vistaButton_TransferaPeCamera.Visible = BaseLine.Properties.Settings.Default.EnableHotelModule;
@@ -176,21 +156,6 @@
 
 
 
-            // The configured integer is cast to ArticoleViewMode; Form_Restaurant_Shown reads it
-            // to choose button or list layout.
-            _currentArticoleViewMode = (BaseLine.Classes.ArticoleViewMode)ConfigGlobal.sell_view_mode;
-
-            // When a receipt is printed after every cash-in, the plain accept button shows its
-            // shortcut and the separate accept-and-print button is hidden.
-            if (ConfigGlobal.print_receipt_after_cashin)
-            {
-                vistaButton_AcceptIncasare.Shortcut.Show = true;
-                vistaButton_AcceptIncasareTiparireBon.Visible = false;
-            }
-
-            articoleComanda = new List<DS_Data.COMENZI_DETALIIRow>();
-            articoleNotaPlata = new List<DS_Data.COMENZI_DETALIIRow>();
-
             // Subscribing before DeschideMasa lets any state change raised while the order is
             // opened reach _masa_StareComandaChanged.
             _masa.StareComandaChanged += _masa_StareComandaChanged;
@@ -224,7 +189,7 @@
             turistiBindingSource.DataSource = dtClientiCazare;
             this.Text = "Cazare";
 
-            customTabControl_Rapoarte.TabPages.Clear();
+            PregatesteFereastra();
 
             // The returned button is what the CurrentDisplayMode setter and the total methods read
             // the reservation from; here it is never null, so the lodging panels are shown.
@@ -271,17 +236,6 @@
                 toolStripMenuItem_RezervareNeconfirmata.ImageScaling = ToolStripItemImageScaling.None;
             }
 
-            _currentArticoleViewMode = (BaseLine.Classes.ArticoleViewMode)ConfigGlobal.sell_view_mode;
-
-            if (ConfigGlobal.print_receipt_after_cashin)
-            {
-                vistaButton_AcceptIncasare.Shortcut.Show = true;
-                vistaButton_AcceptIncasareTiparireBon.Visible = false;
-            }
-
-            articoleComanda = new List<DS_Data.COMENZI_DETALIIRow>();
-            articoleNotaPlata = new List<DS_Data.COMENZI_DETALIIRow>();
-
             _masa.StareComandaChanged += _masa_StareComandaChanged;
 
 
@@ -304,6 +258,52 @@
                 CitesteTarifeCazare();
                 AfiseazaTarifeCazare();
             }
+        }
+
+        /// <summary>
+        /// Applies the point-of-sale settings that do not depend on what is opened, so a Masa and a
+        /// Rezervare get the same form. Each constructor calls it once, after InitializeComponent
+        /// and before any order or item list is read; a second call would add the extra button
+        /// height and the first group entry again.
+        /// </summary>
+        private void PregatesteFereastra()
+        {
+            // Report tabs from the designer are removed, so the report tab control starts with no
+            // pages.
+            customTabControl_Rapoarte.TabPages.Clear();
+
+            helpProvider.HelpNamespace = globalShare.GetHelpNamespace();
+
+            arboreGrupe.Add(new KeyValuePair<string, string>("", "Toate grupele"));
+
+            // Leaves room on each article button for the extra gestiune line (height 40 becomes
+            // 56).
+            if (ConfigGlobal.show_gestiune)
+            {
+                heightArticol += 16;
+            }
+            // Both order-state buttons are hidden only when payment without an order is accepted
+            // and the firm/served buttons are not configured to show.
+            if (ConfigGlobal.accept_payment_without_order && !ConfigGlobal.afiseaza_comanda_ferma_servita)
+            {
+                vistaButton_ComandaFerma.Visible = false;
+                vistaButton_ComandaServita.Visible = false;
+            }
+
+            // The configured integer is cast to ArticoleViewMode; Form_Restaurant_Shown reads it
+            // to choose button or list layout.
+            _currentArticoleViewMode = (BaseLine.Classes.ArticoleViewMode)ConfigGlobal.sell_view_mode;
+
+            // When a receipt is printed after every cash-in, the plain accept button shows its
+            // shortcut and the separate accept-and-print button is hidden.
+            if (ConfigGlobal.print_receipt_after_cashin)
+            {
+                vistaButton_AcceptIncasare.Shortcut.Show = true;
+                vistaButton_AcceptIncasareTiparireBon.Visible = false;
+            }
+
+            articoleComanda = new List<DS_Data.COMENZI_DETALIIRow>();
+            articoleNotaPlata = new List<DS_Data.COMENZI_DETALIIRow>();
         }
 
         /// <summary>
